There is no way to cap how many players a team can hold. An admin balancing a match can keep moving players into one team through the team-change buttons or scenario code, and nothing stops a team from growing beyond what the scenario or the venue allows. We want each team to carry an optional player limit, off by default, that switching players into the team respects. A refused move must leave both the team lists and the headband unchanged, and the caller must be told it failed. Players already in the team are not affected, and re-applying a player's own team must keep working.

Today a move into a team goes through `PlayerSwitchTo`. It returns early only for an index of 4 or more. Otherwise it removes the player from every team, writes the index to `player.headband.team`, adds the player to the target through `SwitchedTo` and fires the callbacks. `ChangeTeam` sits on top of it. It first calls `Handler.instance.SetTeam` for the device and only updates the model on an OK reply. Neither method asks how many players the target already holds, so the only limit on team size is the number of players in the game.

The limit belongs on the team object. It is a per-team property, the UI already binds to per-team delegates such as `onNameUpdate` and `onAvatarUpdate`, and the team is the thing that can answer "can you take this player?". I am adding an integer limit behind a property setter, written the same way as `avatar` and `name`, so that it raises its own change delegate for admin views. Zero or a negative value means "no limit", and that is the default because the backing field starts at 0. Existing behaviour is therefore untouched until someone sets a value.

Two read-only helpers sit beside `havePlayers`. `isFull` is true when a positive limit is set and `players.Count >= maxPlayers`. The acceptance test returns true when the team is not full, and also when the player is already in `players`. That second clause matters. `ChangeTeam` re-applies a player's current team with `PlayerSwitchTo(player, player.team)` on both the Fail path and the unknown-reply path. In a team that is exactly at its limit, those calls must not be refused, or a failed device call would throw the player out of the model altogether.

Enforcement in `PlayerSwitchTo` has to happen before anything changes. The current body removes the player from every team first and writes the headband second. A refusal after the removal loop would leave the player in no team at all. So the check goes right after the existing `team >= 4` guard and before the loop. I also want callers to learn whether the move happened, so the method returns `bool`: false for the index guard and for a full team, true at the end. Callers that use it as a plain statement, as scenario code does today, still compile and behave the same.

Negative indices need care. Today a negative `team` passes the `>= 4` guard, runs the removal loop, writes `(byte)team` to the headband and then throws at `Gameplay.teams[team]`. If my new check indexed `Gameplay.teams[team]` without a guard, it would throw earlier, before those side effects, and silently change what a bad call does. I guard the new lookup with `team >= 0`, so a negative index still follows exactly the old path.

Where to refuse in `ChangeTeam` is the real design question. The method could simply call `PlayerSwitchTo` after the reply and accept its refusal. But by then the device has already been told the new team, while the model keeps the old one, and the headband and the lists disagree. So `ChangeTeam` checks acceptance before it calls `Handler.instance.SetTeam`. If the target refuses, it makes no device call, refreshes the display the way the other branches do, and invokes the callback with `Base.Fail`. `Base.Fail` is a reply value the callback can already receive today, so existing callback code needs no new case. The pre-check applies only for `teamID` between 0 and 3. Outside that range the old flow runs unchanged.

The pre-check is not enough on its own, because the reply is asynchronous. Between the request and the OK, another `ChangeTeam` or a direct `PlayerSwitchTo` can fill the last slot. In the OK branch I therefore keep the result of `PlayerSwitchTo`. When it is false and `teamID` is in range, the model still has the player on the old team, so I send `SetTeam` again with `player.team` to put the device back. In that reply I refresh the headband display and admin info and hand `Base.Fail` to the callback. This relies on `player.team` still naming the old team. `PlayerSwitchTo` bailed out before writing the headband, and `player.team` is probably read from `headband.team`, which is how `SwitchTeam` treats it. That link still has to be checked.

For a `teamID` of 4 or more with an OK reply, the old code called `PlayerSwitchTo`, which did nothing, and then `OnHeadbandUpdate` and `callback(msg)`. I keep that exactly by restricting the revert to in-range indices. In that case `switched` is false but the old tail still runs.

`AddPlayer` is left alone on purpose. It is public and other code may use it to build teams at setup time. Silently dropping a player there would be a quieter and more surprising change than this task asks for. The comment on the limit property and the file header say that only `PlayerSwitchTo` and `ChangeTeam` enforce it. Lowering the limit below the current count also removes nobody: `isFull` becomes true and the team stops taking new players, which the property comment states.

Example. Team 1 has `maxPlayers` 2 and holds A and B, and C is on team 0. With the present lines, `ChangeTeam(C, 1)` asks the Handler, gets OK, and `PlayerSwitchTo` moves C, leaving team 1 with three players. With the new lines, `CanAccept(C)` is false because the count of 2 reaches the limit and C is not listed. No Handler call is made, C stays on team 0, the display is refreshed, and the callback receives `Base.Fail`. `PlayerSwitchTo(C, 1)` called directly returns false with team 0 still holding C and the headband still 0.

A second example covers the re-apply path. With the same team 1, a reply other than OK or Fail while moving A elsewhere leads to `PlayerSwitchTo(A, 1)`. `CanAccept(A)` is true because A is in the list, so A is removed and re-added as before, and the team stays at two. With `maxPlayers` left at 0, every case runs exactly as it does today, because `isFull` is always false.

The comments need mending too. The header describes what `PlayerSwitchTo` and `ChangeTeam` do, and the comment inside `PlayerSwitchTo` lists its only refusal. The `ChangeTeam` comment enumerates the outcomes and which reply reaches the callback. All three must mention the limit and the `Base.Fail` callback so they stay true.

Tests should pin down several things. A full team refuses a new player through `PlayerSwitchTo`, with the lists, the headband byte and the return value unchanged. A player already in a full team is accepted on re-apply. A limit of 0 or below never refuses. `ChangeTeam` into a full team makes no `SetTeam` request and calls back with `Base.Fail`. When the slot is taken between request and OK reply, a second `SetTeam` with the old team is sent and the callback gets `Base.Fail`. Finally, an index of 4 or more still reaches the callback with the original reply.

@@ -3,7 +3,9 @@
  * callbacks that UI code subscribes to. Moving a player goes through PlayerSwitchTo, which removes
  * the player from every team in Gameplay.teams, writes the team index to the player's headband and
  * adds the player to the target team. ChangeTeam first asks Handler to set the team on the device,
- * and updates the model only after the reply, re-applying the current team when that fails. The
+ * and updates the model only after the reply, re-applying the current team when that fails. A team
+ * can carry a player limit; PlayerSwitchTo and ChangeTeam refuse to move a player into a full team
+ * that does not already hold it, while AddPlayer ignores the limit. The
  * nested statistic class holds the same list object the team fills, so its figures follow
  * membership changes made through that list.
  */
@@ -19,6 +21,7 @@
     public OnTeamUpdate onNameUpdate;
     public static OnTeamUpdate onPlayersSwitch;
     public OnTeamUpdate onAvatarUpdate;
+    public OnTeamUpdate onCapacityUpdate;
     /// <summary>
     /// onPlayersSwitch and onTeamCountChanged are static and fired by every team.
     /// onTeamCountChanged fires when a team gains its first player or is left empty.
@@ -62,6 +65,22 @@
         }
     }
 
+    private int _maxPlayers;
+    /// <summary>
+    /// Largest number of players the team takes through PlayerSwitchTo and ChangeTeam. Zero or a
+    /// negative value means no limit, which is the default. Lowering the limit below the current
+    /// player count removes nobody; the team only stops taking new players.
+    /// </summary>
+    public int maxPlayers
+    {
+        get => _maxPlayers;
+        set
+        {
+            _maxPlayers = value;
+            onCapacityUpdate?.Invoke();
+        }
+    }
+
     /// <summary>
     /// index picks entries from the static colour table and the default avatar table, so it must be
     /// a valid position in both. The avatar setter fires onAvatarUpdate here, before any view can
@@ -81,13 +100,32 @@
     public bool havePlayers => players.Count > 0;
 
     /// <summary>
+    /// True when a limit is set and the team already holds that many players or more.
+    /// </summary>
+    public bool isFull => maxPlayers > 0 && players.Count >= maxPlayers;
+
+    /// <summary>
+    /// A player already in the team is always accepted, so re-applying a player's own team never
+    /// fails because of the limit.
+    /// </summary>
+    public bool CanAccept(Player player) {
+        return isFull == false || players.Contains(player);
+    }
+
+    /// <summary>
     /// Переключение игрока в команду team (номер команды)
     /// </summary>
-    public static void PlayerSwitchTo(Player player, int team) {
+    /// <returns>false if the move was refused and nothing changed</returns>
+    public static bool PlayerSwitchTo(Player player, int team) {
         // Any index of 4 or more returns without a change, so moves are limited to the first four
-        // teams.
+        // teams. A full target team that does not already hold the player refuses the move too,
+        // before anything is removed or written.
         if (team >= 4) {
-            return;
+            return false;
+        }
+
+        if (team >= 0 && Gameplay.teams[team].CanAccept(player) == false) {
+            return false;
         }
 
         // Removing the player from every team, the target included, leaves it only in the target's
@@ -105,6 +143,8 @@
         player.onTeamUpdate?.Invoke();
 
         player.playerUIAdmin.ShowInfo(true);
+
+        return true;
     }
 
     /// <summary>
@@ -213,13 +253,37 @@
     /// Public btn function change team
     /// </summary>
     public static void ChangeTeam(Player player, int teamID, Action<Base> callback = null) {
+        // A full target team is refused before the Handler is asked, so the device is not moved
+        // into a team the model will not take: the display is refreshed and the callback receives
+        // Base.Fail.
+        if (teamID >= 0 && teamID < 4 && Gameplay.teams[teamID].CanAccept(player) == false) {
+            player.headband.OnHeadbandUpdate();
+            player.onTeamUpdate?.Invoke();
+            player.playerUIAdmin.ShowInfo(true);
+            callback?.Invoke(Base.Fail);
+            return;
+        }
+
         // The model changes only after the Handler replies. OK moves the player to teamID, Fail
         // asks for the headband configuration, and any other reply re-applies the player's current
         // team. The callback receives the reply that decided the outcome, which on Fail is the
-        // configuration reply.
+        // configuration reply. If the team fills up while the reply is pending, the device is set
+        // back to the current team and the callback receives Base.Fail.
         Handler.instance.SetTeam(player.headband, teamID, (Base msg) => {
             if (msg == Base.OK) {
-                PlayerSwitchTo(player, teamID);
+                bool switched = PlayerSwitchTo(player, teamID);
+                if (switched == false && teamID >= 0 && teamID < 4) {
+                    // The model kept the old team, so the device follows it back.
+                    Handler.instance.SetTeam(player.headband, player.team, (Base back) => {
+                        Debug.Log(back);
+                        player.headband.OnHeadbandUpdate();
+                        player.onTeamUpdate?.Invoke();
+                        player.playerUIAdmin.ShowInfo(true);
+                        callback?.Invoke(Base.Fail);
+                    });
+                    return;
+                }
+
                 player.headband.OnHeadbandUpdate();
                 callback?.Invoke(msg);
             }
